The follower chain gives no sign when it is misused or set up badly. Adding a transform twice, removing one that isn't in the list, or adding so many that the last ones rest beyond the respawn distance all pass silently and only show up as odd movement. Each should leave a console warning naming the follower. How followers are added, removed and moved must stay the same.

AddToList appends whatever it is given, and RemoveFromList checks Contains and simply does nothing when the transform is missing. Neither reports anything. If the same transform is added twice to an empty list, there are two entries; one RemoveFromList call takes out the first and the transform keeps being moved by the second. From the outside, a collectible that was let go still trails the player, with nothing in the console pointing at the cause. CollectibleFollow passes its own transform to both calls, so a mismatched pair there would produce exactly these symptoms.

The third problem comes from the respawn check. A follower farther from the parent than RespawnDistance is put straight on its target position. That suits a parent that has teleported, but a long enough chain has resting spots that are themselves out of range, so the tail is snapped every frame and never glides. Take RespawnDistance 30, FollowDistance 2 and no offset: the fifteenth follower rests at 30, which is not greater than 30, and behaves. The sixteenth rests at 32 and is always snapped. Today both are added in silence; with the new check the fifteenth stays silent and the sixteenth produces a warning giving 32 and 30.

Logging inside the respawn branch is the obvious alternative, but I don't want it. It would repeat every frame for the very case that matters, and it would also fire for an ordinary teleport, where the snap is intended. The resting distance follows from FollowOffset, FollowDistance and the number of entries, so I can work it out once, when a follower joins. It can be computed in the parent's local space, since rotation doesn't change the length, and I use the same strict comparison against the squared distance as the respawn check.

I keep behaviour as it is: a duplicate is still appended and a missing removal still does nothing. Refusing duplicates would be tempting, but it would change what a caller gets from a second add. The messages join the objects into the string rather than reading their name, because reading name on a destroyed Unity object throws, and a removal may well arrive while the scene is being torn down. Passing the component as context lets a click in the console lead to the right object.

The reach warning reflects the values at the moment of adding, so tuning the distances afterwards doesn't trigger it again, and each further follower past the limit gets its own message. Whether some caller routinely removes a transform it never added still has to be checked, as that would now be noisy. Tests should pin the fifteenth and sixteenth follower on either side of the limit, one warning for a second add with both entries kept, one for a removal of an absent transform, and none for a normal add and remove.

@@ -28,7 +28,14 @@
 
     public void AddToList(Transform newFollower)
     {
+        if (mFollowers.Contains(newFollower))
+        {
+            Debug.LogWarning(this + ": " + newFollower + " is already in the list. " +
+                "It will be moved once per entry and must be removed once per entry.", this);
+        }
+
         mFollowers.Add(newFollower);
+        WarnIfOutOfReach(newFollower);
     }
 
     public void RemoveFromList(Transform oldFollower)
@@ -36,6 +43,10 @@
         if (mFollowers.Contains(oldFollower))
         {
             mFollowers.Remove(oldFollower);
+        }
+        else
+        {
+            Debug.LogWarning(this + ": " + oldFollower + " cannot be removed because it is not in the list.", this);
         }
     }
 
@@ -50,6 +61,24 @@
         if (transform.position.SquareDistance(follower.position) > Mathf.Pow(RespawnDistance, 2))
         {
             follower.position = position;
+        }
+    }
+
+    // Diagnostics /////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Warns if the follower that was just added to the end of the list rests beyond RespawnDistance.
+    /// </summary>
+    private void WarnIfOutOfReach(Transform follower)
+    {
+        // At rest, each follower sits FollowDistance behind the one ahead of it, starting from FollowOffset.
+        Vector3 restOffset = FollowOffset + Vector3.back * FollowDistance * mFollowers.Count;
+
+        if (restOffset.sqrMagnitude > Mathf.Pow(RespawnDistance, 2))
+        {
+            Debug.LogWarning(this + ": " + follower + " is number " + mFollowers.Count + " in the list and rests " +
+                restOffset.magnitude + " units away, beyond the RespawnDistance of " + RespawnDistance +
+                ". It will snap into place every frame instead of following smoothly.", this);
         }
     }
 
